Correcting a stored establishment currently takes two separate calls: delete the old record, then save the new one. Each call stands alone, so if the save fails after the delete has gone through, the establishment is lost. Callers need a single operation that replaces the record held under a given geographic FINESS with a new version. It must work when the FINESS itself is what changed, and the new version can optionally become the current establishment. Either everything succeeds or the old record stays. A failure should be reported as a failed replacement. Existing saving and deleting must behave as today.

The service offers two write operations that matter here. Enregistrer makes sure the table exists, starts a transaction, optionally clears the current flag, inserts one row and then commits or rolls back. SupprimerEtablissement checks that the table exists and sends a delete built from the geographic FINESS. Nothing joins the two, so replacing a stored record is left to the caller.

That gap matters because the delete runs outside the transaction Enregistrer opens. SupprimerEtablissement starts none of its own, so its effect is probably permanent as soon as the request has run. When the following Enregistrer fails, its catch calls AnnulerTransaction, but that can only undo what happened since DemarrerTransaction. The deleted row is not part of that, and the user is left without the establishment they were merely correcting.

The need is real in this program: the establishments screen calls both SupprimerEtablissement and Enregistrer on the same service, and other screens save Etat.EtabEnCours through Enregistrer. I leave those callers alone, since this work only has to give them something safe to move to. Whether each of them is truly a replacement still has to be checked one by one.

I add a public Remplacer taking the new version, the geographic FINESS the record is stored under, and the same current-establishment choice that Enregistrer already takes. Passing the old FINESS separately is essential. If I read it from the object, a user who corrects a mistyped FINESS would have the delete aimed at the new number, and the old row would survive beside the new one.

The body of Enregistrer already has the right shape, so I move it behind a private EnregistrerDansTransaction with one extra argument: the FINESS to replace, or null for a plain save. Enregistrer passes null and so skips the delete entirely. The alternative, having Remplacer call SupprimerEtablissement and then Enregistrer, would only repackage the present fault. Wrapping both calls in an outer transaction would nest a second DemarrerTransaction inside the first, and I have no grounds to rely on that being supported.

The delete goes immediately after DemarrerTransaction and before the flag handling. By then CreationTableEtablissement has run, so there is no need to test for the table again. Placing it ahead of the insert also avoids a clash if the table refuses two rows with the same key, which is the ordinary case where only the name or a place count has changed and the FINESS has not.

Take a record stored under "123456782" whose insert of a corrected version fails. Under the present lines, the caller's delete succeeds first, then Enregistrer raises "Erreur lors de l'insertion d'un établissement", and the old row is gone. With Remplacer, the delete and the insert share one transaction, AnnulerTransaction undoes both, and the row under "123456782" is still there. The caller receives "Erreur lors du remplacement d'un établissement" instead, with the original exception kept inside.

The delete request itself should exist only once. I pull it out of SupprimerEtablissement into a private ExecuterSuppression, which keeps the quote doubling, the null handling and the exception raised when ExecuterRequete returns false. For a FINESS of "O'X", the current code puts O''X into the request and names O'X in the error text, and the shared method does exactly the same for both callers. SupprimerEtablissement keeps its own table check, so deleting from a missing table still does nothing.

Null needs care, because the private method uses it to mean that nothing is replaced. SupprimerEtablissement treats a null FINESS as an empty string, so Remplacer turns a null old FINESS into an empty string before passing it on. Otherwise a call to Remplacer with null would quietly become a plain insert and could leave a duplicate. With the conversion, it targets the same rows that a direct delete would target.

Replacing a FINESS that is not stored deserves a check. The new code raises an error only if ExecuterRequete returns false, as deletion does today. I expect a delete that matches no row to count as success, in which case Remplacer simply inserts, but that depends on how the database layer defines its return value. I prefer sharing the existing rule to inventing a second one for this path.

One existing habit carries over: choosing the establishment as current sets EtabCourant on the caller's own object, and a rollback restores the table but not that object. I keep this because Enregistrer already behaves so and callers may rely on it. Remplacer does not refresh Etat.EtabEnCours either; a caller that needs the shared value updated still has to assign it, as the screens already do with the result of RecupererEtabEnCours. The opening comment of the class gains a mention of the new operation so its account of the writes stays complete.

Tests should pin down the transaction first: store a record, make the insert fail during a replacement, and confirm that the old one can still be read. A second case replaces "123456782" with a version carrying another FINESS and expects a single row under the new number. A third stores two establishments, replaces one with the current choice set, and expects only that one flagged. Plain saving deserves a check that it still leaves the other rows in place and keeps its own error text, and deletion should be covered with a quoted value, since its request now goes through the shared method.

@@ -4,7 +4,9 @@
  * numbers against their check digit. The constructor fills the shared Etat.EtabEnCours when it is
  * unset by calling RecupererEtabEnCours, which goes through RecupererLesEtablissement and creates
  * the table if it is absent. Enregistrer creates the table, opens a transaction, optionally clears
- * the current flag, inserts one row and then commits or rolls back. Rows are read back by
+ * the current flag, inserts one row and then commits or rolls back. Remplacer does the same, but
+ * first deletes, in that same transaction, what is stored under a given geographic FINESS, so a
+ * failed replacement leaves the old record in place. Rows are read back by
  * position, so the column order returned by SELECT_ETABLISSEMENT must match the order of reads in
  * TransformationEnEtablissement. Each read replaces the list held in _listEtablissement.
  */
@@ -136,7 +138,35 @@
         /// Enregistrer un établissement
         /// </summary>
         /// <param name="etab">Etablissement</param>
+        /// <param name="SelectEtabCourant">true pour en faire l'établissement en cours</param>
         public void Enregistrer(Etablissement etab, bool SelectEtabCourant)
+        {
+            // null means that no stored record is replaced: the row is only added.
+            EnregistrerDansTransaction(etab, SelectEtabCourant, null);
+        }
+
+        /// <summary>
+        /// Remplacer un établissement enregistré par une nouvelle version.
+        /// En cas d'échec, l'ancien enregistrement est conservé.
+        /// </summary>
+        /// <param name="etab">Nouvelle version de l'établissement</param>
+        /// <param name="ancienFinessGeo">FINESS géographique de l'enregistrement à remplacer</param>
+        /// <param name="SelectEtabCourant">true pour en faire l'établissement en cours</param>
+        public void Remplacer(Etablissement etab, string ancienFinessGeo, bool SelectEtabCourant)
+        {
+            // The old FINESS is given apart from etab because it may be the very value that
+            // changed. A null one becomes an empty string, as it does in a deletion, so that it is
+            // not mistaken for a plain insert.
+            EnregistrerDansTransaction(etab, SelectEtabCourant, ancienFinessGeo ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Insérer un établissement, en supprimant au besoin l'enregistrement qu'il remplace
+        /// </summary>
+        /// <param name="etab">Etablissement</param>
+        /// <param name="SelectEtabCourant">true pour en faire l'établissement en cours</param>
+        /// <param name="finessARemplacer">FINESS géographique à remplacer, null pour un simple ajout</param>
+        private void EnregistrerDansTransaction(Etablissement etab, bool SelectEtabCourant, string finessARemplacer)
         {
             // Table creation runs before the transaction starts, so it is not part of the
             // rollback; any failure in this block still reaches the catch, which calls
@@ -148,6 +178,13 @@
 
                 //demarrer la transaction
                 Etat.BaseMain.DemarrerTransaction();
+
+                if (finessARemplacer != null)
+                {
+                    // The delete shares the transaction of the insert, so a failed insert brings
+                    // the old record back.
+                    ExecuterSuppression(finessARemplacer);
+                }
 
                 if (SelectEtabCourant)
                 {
@@ -201,7 +238,9 @@
                 // Every failure in this method, including table creation, rolls back and is
                 // rethrown wrapped, with the original exception kept as the inner one.
                 Etat.BaseMain.AnnulerTransaction();
-                throw new QuateviaException(ex, "Erreur lors de l'insertion d'un établissement");
+                throw new QuateviaException(ex, finessARemplacer == null
+                    ? "Erreur lors de l'insertion d'un établissement"
+                    : "Erreur lors du remplacement d'un établissement");
             }
         }
 
@@ -288,20 +327,31 @@
         {
             try
             {
-                // When the table does not exist, nothing is deleted and no error is raised. A null
-                // FINESS_Geo becomes an empty string, and single quotes are doubled for the SQL
-                // literal, so O'X is sent as O''X.
-                if (Etat.BaseMain.VerificationTableExist(Requete.TABLE_ETABLISSEMENT)
-                    && !Etat.BaseMain.ExecuterRequete(string.Format(Requete.DELETE_ETABLISSEMENT, (etab.FINESS_Geo ?? string.Empty).Replace("'", "''"))))
-                {
-                    // ExecuterRequete returning false is turned into an exception naming the
-                    // unescaped FINESS_Geo, which the catch then wraps.
-                    throw new Exception("Erreur lors de la suppression de l'etablissement : " + etab.FINESS_Geo);
+                // When the table does not exist, nothing is deleted and no error is raised.
+                if (Etat.BaseMain.VerificationTableExist(Requete.TABLE_ETABLISSEMENT))
+                {
+                    ExecuterSuppression(etab.FINESS_Geo);
                 }
             }
             catch (Exception ex)
             {
                 throw new QuateviaException(ex, "Erreur lors de la suppression de l'établissement");
+            }
+        }
+
+        /// <summary>
+        /// Exécuter la requête de suppression pour un FINESS géographique
+        /// </summary>
+        /// <param name="finessGeo">FINESS géographique</param>
+        private void ExecuterSuppression(string finessGeo)
+        {
+            // A null FINESS becomes an empty string, and single quotes are doubled for the SQL
+            // literal, so O'X is sent as O''X.
+            if (!Etat.BaseMain.ExecuterRequete(string.Format(Requete.DELETE_ETABLISSEMENT, (finessGeo ?? string.Empty).Replace("'", "''"))))
+            {
+                // ExecuterRequete returning false is turned into an exception naming the
+                // unescaped FINESS, which the calling method then wraps.
+                throw new Exception("Erreur lors de la suppression de l'etablissement : " + finessGeo);
             }
         }
 
